Every date on the 2022 Modello 770 PDF is split over separate day, month and year boxes, and the same three-part formatting and null test is spelled out again for each one: bankruptcy opening, office start, birth, commitment and payment. That is fifteen near-identical statements, where a wrong format or a test on the wrong date is easy to miss. The rule for filling date boxes should be stated once and every date should follow it. The printed result must stay exactly as it is, including the position of each box and the handling of missing dates.

The form prints a date as three separate pieces, and today each date takes three WriteText calls. Each call formats the same property with dd, MM or yyyy and passes a flag that tests that property against null. Five dates do this: DataAperturaFallimento, DataCarica, DataNascita, DataImpegno and DataVersamento. So the property name appears six times per date, and the only things that really differ from one date to the next are the coordinates and the value.

The weakness is that nothing ties the three calls together. DataAperturaFallimento and DataCarica sit next to each other at the same y of 305, with long and similar lines. If someone copies one group to make another and leaves a single flag testing the old property, the code still compiles and goes wrong only when one date is present and the other is missing. I see no such slip in the present lines, so this is a clean-up and not a correction of output.

I want one private method that takes the three x positions, the y and the date, works out the null test once, and makes the three writes. I call it WriteDateBoxes, because that is what it does on the page. It belongs right before GeneraPdf, after the number formatting helper, so the small formatting rules of this class stay together.

I considered passing only the first x and a fixed step, but the coordinates rule that out. The two dates at 305 step by 30, from 350 to 380 to 410 and from 465 to 495 to 525. The birth date goes 118, 150, 175, which is 32 and then 25. The commitment date goes 180, 202, 225, and the payment date 305, 328, 350. The positions have to match the printed boxes, so any common step would move some of the text. Three explicit x values make the calls a little longer but keep every position as it is.

The date parameter is a DateTime?. The properties are compared with null today, so they are probably nullable already. Should one of them be a plain DateTime, it converts implicitly and its flag is true, just as its comparison with null is now. Passing the nullable value on to string.Format boxes it either to a DateTime or to null, so the formatting call receives the same thing as before. The y parameter is an int, which suits both the literal values and the sums 760 + y and 232 + y2.

Take a birth date of 5 March 1960. The present lines write "05" at x 118, "03" at x 150 and "1960" at x 175, all at y 378 with a true flag. With the new call, hasDate is true and the same three strings go to the same three positions in the same order. Now take a null DataNascita: today each format gives an empty string and each flag is false, and the new method passes the same empty strings and the same false flag. I keep all three calls even for null and do not return early, so WriteText still receives exactly what it receives now.

The comment above the first group explains the dd, MM and yyyy formats and the null case. Both facts move into the method's summary, since that is where they will be decided. What remains at the call site is a short remark on the order of the arguments, because four integers in a row are easy to mix up.

Callers create this writer with its parameterless constructor, and that is untouched, as the new method is private. A useful test would generate a declaration with all five dates set to different values and one with all of them null, then compare the extracted text and its positions before and after. Distinct day, month and year values matter there, because a date like 1 January would hide a swap of the first two boxes. One case should also set DataCarica while DataAperturaFallimento is null, to pin down that each date depends only on itself.

@@ -59,6 +59,20 @@
             return string.Format(numberFormat, t);
         }
 
+        /// <summary>
+        /// Writes a date into its three boxes through dd, MM and yyyy formats. Each box has its own
+        /// x, because the spacing differs from one date to another on the background images. A null
+        /// date formats to an empty string and its flag is false.
+        /// </summary>
+        private void WriteDateBoxes(int xDay, int xMonth, int xYear, int y, DateTime? date)
+        {
+            var hasDate = date != null;
+
+            WriteText(xDay, y, string.Format("{0:dd}", date), hasDate);
+            WriteText(xMonth, y, string.Format("{0:MM}", date), hasDate);
+            WriteText(xYear, y, string.Format("{0:yyyy}", date), hasDate);
+        }
+
         public string GeneraPdf(Modello770Base modBase)
         {
             // A model of another type returns null at once, before any document is created.
@@ -103,15 +117,9 @@
 
             WriteText(305, 305, mod.Amministratore.CodiceCarica, true);
 
-            // Dates fill three boxes through dd, MM and yyyy formats. A null date formats to an
-            // empty string and its flag is false.
-            WriteText(350, 305, string.Format("{0:dd}", mod.Amministratore.DataAperturaFallimento), mod.Amministratore.DataAperturaFallimento != null);
-            WriteText(380, 305, string.Format("{0:MM}", mod.Amministratore.DataAperturaFallimento), mod.Amministratore.DataAperturaFallimento != null);
-            WriteText(410, 305, string.Format("{0:yyyy}", mod.Amministratore.DataAperturaFallimento), mod.Amministratore.DataAperturaFallimento != null);
-
-            WriteText(465, 305, string.Format("{0:dd}", mod.Amministratore.DataCarica), mod.Amministratore.DataCarica != null);
-            WriteText(495, 305, string.Format("{0:MM}", mod.Amministratore.DataCarica), mod.Amministratore.DataCarica != null);
-            WriteText(525, 305, string.Format("{0:yyyy}", mod.Amministratore.DataCarica), mod.Amministratore.DataCarica != null);
+            // Each date is given the x of its day, month and year boxes, then the y they share.
+            WriteDateBoxes(350, 380, 410, 305, mod.Amministratore.DataAperturaFallimento);
+            WriteDateBoxes(465, 495, 525, 305, mod.Amministratore.DataCarica);
 
 
             WriteText(118, 340, mod.Amministratore.Cognome, true);
@@ -122,9 +130,7 @@
             WriteText(517, 343, "X", mod.Amministratore.Sesso != null && mod.Amministratore.Sesso.ToUpper() == "M");
             WriteText(550, 343, "X", mod.Amministratore.Sesso != null && mod.Amministratore.Sesso.ToUpper() == "F");
 
-            WriteText(118, 378, string.Format("{0:dd}", mod.Amministratore.DataNascita), mod.Amministratore.DataNascita != null);
-            WriteText(150, 378, string.Format("{0:MM}", mod.Amministratore.DataNascita), mod.Amministratore.DataNascita != null);
-            WriteText(175, 378, string.Format("{0:yyyy}", mod.Amministratore.DataNascita), mod.Amministratore.DataNascita != null);
+            WriteDateBoxes(118, 150, 175, 378, mod.Amministratore.DataNascita);
 
 
             WriteText(222, 378, mod.Amministratore.ComuneNascita, true);
@@ -171,9 +177,7 @@
             WriteText(547, 710 + y, mod.InvioImpegno, true);
             WriteText(547, 735 + y, "X", mod.RicezioneAvvisoTelematico);
 
-            WriteText(180, 760 + y, string.Format("{0:dd}", mod.DataImpegno), mod.DataImpegno != null);
-            WriteText(202, 760 + y, string.Format("{0:MM}", mod.DataImpegno), mod.DataImpegno != null);
-            WriteText(225, 760 + y, string.Format("{0:yyyy}", mod.DataImpegno), mod.DataImpegno != null);
+            WriteDateBoxes(180, 202, 225, 760 + y, mod.DataImpegno);
 
             WriteText(370, 760 + y, mod.InvioFirmaIntermediario, true);
 
@@ -230,9 +234,7 @@
                 WriteText(160, 232 + y2, riga.Note, true);
 
                 WriteText(290, 232 + y2, riga.CodiceTributo, PdfTextAlign.Right, true);
-                WriteText(305, 232 + y2, string.Format("{0:dd}", riga.DataVersamento), riga.DataVersamento != null);
-                WriteText(328, 232 + y2, string.Format("{0:MM}", riga.DataVersamento), riga.DataVersamento != null);
-                WriteText(350, 232 + y2, string.Format("{0:yyyy}", riga.DataVersamento), riga.DataVersamento != null);
+                WriteDateBoxes(305, 328, 350, 232 + y2, riga.DataVersamento);
 
                 // The gap after a page's first row is 60 on the first line and 50 on the second,
                 // and later gaps are 48. So rows 1, 2 and 3 print at 197, 257 and 305 and at 232,
